Feed and page downloads only understand gzip compression. When a server answers with a deflate-compressed body, the feed or page fetch gives null instead of text, and a capitalised "GZIP", an explicit "identity" or two stacked codings are mishandled the same way or decoded as garbage. Feed and page fetches should accept deflate as well as gzip, tell servers so, and undo whatever standard content coding the server applied, in the right order. A coding that cannot be undone should still give null as it does today, so callers need no changes.

Both core fetchers, the XML one and the HTML one, ask the server for compressed content and then look at the response's ContentEncoding. An empty value means the stream is used as it is. Any value containing "gzip" goes through GzipHelper.Decompress. Anything else leaves TextResponse null, and the next line returns null. The XML core's own comment says as much, naming deflate as the example that ends in null. So deflate, one of the two common HTTP content codings, is simply unsupported.

Today only gzip is advertised in Accept-Encoding, so a well-behaved server should not send deflate. Servers and intermediaries do not always respect that, though, and there are more problems in the current check. It is a plain case-sensitive IndexOf, so "GZIP" fails and returns null. An explicit "identity", which means no coding at all, also returns null. And a stacked value such as "deflate, gzip" contains "gzip", so only the gzip layer is removed and the still-deflated bytes are handed to the charset logic and decoded as nonsense text.

What I want is one place that reads the Content-Encoding header the way HTTP defines it and gives back a readable stream, or null when it meets a coding it cannot undo. Both cores then call it in place of their duplicated if/else blocks. I also want both requests to advertise "gzip, deflate", so servers that prefer deflate are allowed to use it.

The header is a comma-separated list of codings in the order they were applied. To undo them, I split on commas and walk the list from the last entry back to the first. Each entry is trimmed and lower-cased with ToLowerInvariant, so the comparison does not depend on the current culture. An empty entry or "identity" is skipped. "gzip" and "x-gzip" go to GzipHelper.Decompress, "deflate" goes to a new inflate step, and anything else returns null at once. An empty header splits into a single empty entry, which is skipped, so the original stream comes back unchanged, exactly as the empty-string branch does now. I also return null if a gzip step yields null, so a later step never receives a null stream.

Deflate has a known wrinkle. The HTTP specification means zlib-wrapped data: a two-byte header, the raw deflate blocks, then an Adler-32 checksum. Yet some servers send raw deflate with no wrapper. DeflateStream in System.IO.Compression reads only raw deflate. My inflate step therefore copies the compressed body into memory, in the same 1 KB chunked style the cores already use, and then inspects the first two bytes. If the low nibble of the first byte is 8, the deflate method, and the two bytes read as a big-endian number are a multiple of 31, those bytes form a zlib header. I then start the DeflateStream two bytes in; otherwise I start at the beginning. The trailing checksum is left unread, because DeflateStream stops at the final block. That header test is the standard zlib check. Raw data could collide with it in principle, but that is very unlikely for the start of a real deflate stream. A zlib stream that asks for a preset dictionary is not supported and will throw while it is read. That exception lands in the core's existing catch-all handler and becomes "", like any other read failure.

I considered a lighter change that keeps the existing if/else and just adds another IndexOf("deflate") branch. It would handle the single-deflate case, but it leaves the case sensitivity, "identity" and stacked codings as they are. It would also need the same branch copied into both cores. The code already shows that duplication drifting apart, since the XML core's block is commented and the HTML core's is not. One shared routine that both cores call fixes every case at once.

Buffering the deflate body before inflating it costs two extra in-memory copies, the MemoryStream and the array taken from it with ToArray. The cores already read the whole decoded body into a MemoryStream so the text can be decoded twice, so memory use rises by at least twice the compressed size. In exchange the header test can look at bytes without needing a peekable stream, which a network response stream does not give.

The inflate step closes the compressed stream it has drained. When that stream is the response stream itself, the core's finally block closes responseStream again later. A second Close on a closed stream does nothing, so that is harmless. The cores still close TextResponse after the copy loop, and that now closes the DeflateStream, which in turn closes its MemoryStream.

Caller-visible effects follow directly. Both cores now send "Accept-Encoding: gzip, deflate" where they sent "gzip". A deflate body that used to give null now gives decoded text. "GZIP" and "identity", which gave null, now give text. A stacked "deflate, gzip" that used to give garbled text now gives the right text. A coding such as "br" or "compress" still gives null, so the contract in the XML core's summary, null for an unsupported Content-Encoding, stays true. getSearchResults sends no Accept-Encoding and is left alone. Callers that go through the core, such as ItemsProcessor calling GetHTML with a 30 second timeout, need no change.

Two examples under the current code. A feed served with Content-Encoding "deflate" skips both branches, TextResponse stays null, and GetXML returns null, which callers probably treat as a missing response. A page served with "deflate, gzip" takes the gzip branch, since IndexOf finds "gzip" at position 9. The gzip layer is removed, but the deflate bytes reach getWebPageEncoding and then the ISO-8859-1 fallback, so html comes back as mojibake.

Under the new code the first case passes "deflate" to the inflate step. The step sees a zlib header, for example 0x78 0x9C, where the low nibble of 0x78 is 8 and 0x789C is 30876, which is 31 times 996. It skips those two bytes and returns the inflated stream, which is buffered and decoded as before. The second case splits into "deflate" and " gzip". It handles "gzip" first, then "deflate" on the gunzipped stream, and yields the real page text.

Beyond the two core blocks and the two Accept-Encoding lines, a few other things need updating. The file needs a using for System.IO.Compression. The comment above the XML core's Accept-Encoding line must say that both codings are advertised and unpacked. The comment above the decode step must describe the new rules and the remaining null case. The file header must say that gzip or deflate is undone rather than "gunzip it if needed". The two new helpers are private statics placed next to the other encoding helpers, so nothing outside the class can come to depend on them.

A test should feed the decoding routine small in-memory streams and check five things. An empty header and "identity" return the same stream object. "GZIP" and "x-gzip" decompress. Both zlib-wrapped and raw deflate of the same text inflate to that text. "deflate, gzip" undoes both layers in reverse order. "br" returns null. A further check through the XML core should confirm that a deflate-encoded feed body now comes back as text, and that the BodyName written to the encoding argument is the same as for the uncompressed feed.

@@ -5,13 +5,15 @@
  * requests end in one core GetXML while HTML has its own core GetHTML. Both cores build an
  * HttpWebRequest, attach the proxy from SetProxyServer and WinInet cookies from
  * GetUriCookieContainer, poll the asynchronous response in 100 ms steps, then buffer the body,
- * gunzip it if needed and choose an encoding from the Content-Type header, the content itself, or
- * a fallback. Shared state is touched too: SetProxyServer writes GlobalProxySelection, and
- * SetCredentials fills App.MyCredentialCache, which ClearCredentialsForUri empties for a uri.
+ * undo its gzip or deflate Content-Encoding if any and choose an encoding from the Content-Type
+ * header, the content itself, or a fallback. Shared state is touched too: SetProxyServer writes
+ * GlobalProxySelection, and SetCredentials fills App.MyCredentialCache, which
+ * ClearCredentialsForUri empties for a uri.
  */
 using System;
 using System.Net;
 using System.IO;
+using System.IO.Compression;
 using System.Text;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -211,8 +213,8 @@
 				webReq.Method = "GET";
 				webReq.ProtocolVersion = HttpVersion.Version11;
 				webReq.KeepAlive = true;
-				// Only gzip is advertised, and only gzip is unpacked below.
-				webReq.Headers.Set("Accept-Encoding","gzip");
+				// gzip and deflate are advertised, and both are unpacked below.
+				webReq.Headers.Set("Accept-Encoding","gzip, deflate");
 				webReq.Timeout = timeout * 1000;
 				webReq.MaximumAutomaticRedirections = 10;
 			
@@ -314,20 +316,10 @@
 				responseStream = null;
 				TextResponse = null;
 				responseStream = response.GetResponseStream();
-				// An empty ContentEncoding uses the stream as is and gzip is decompressed; any
-				// other value, for example deflate, leaves TextResponse null and the method
-				// returns null.
-				if (response.ContentEncoding == "")
-				{
-					TextResponse = responseStream;
-				}
-				else
-				{
-					if (response.ContentEncoding.IndexOf("gzip")>-1)
-					{
-						TextResponse = GzipHelper.Decompress(responseStream);
-					}
-				}
+				// No coding or identity uses the stream as is, gzip and deflate are unpacked (in
+				// reverse order when stacked); any other coding, for example br, leaves
+				// TextResponse null and the method returns null.
+				TextResponse = DecodeContent(responseStream, response.ContentEncoding);
 				
 				if (TextResponse == null) return null;
 
@@ -615,7 +607,7 @@
 				webReq.ContentType = "*/*;";
 				webReq.ProtocolVersion = HttpVersion.Version11;
 				webReq.KeepAlive = true;
-				webReq.Headers.Set("Accept-Encoding","gzip");
+				webReq.Headers.Set("Accept-Encoding","gzip, deflate");
 				webReq.Timeout = timeout * 1000;	//timeout in seconds
 			}
 			catch (Exception ex)
@@ -702,17 +694,8 @@
 				responseStream = null;
 				TextResponse = null;
 				responseStream = response.GetResponseStream();
-				if (response.ContentEncoding == "")
-				{
-					TextResponse = responseStream;
-				}
-				else
-				{
-					if (response.ContentEncoding.IndexOf("gzip")>-1)
-					{
-						TextResponse = GzipHelper.Decompress(responseStream);
-					}
-				}
+				// Same Content-Encoding handling as the XML core; an unknown coding gives null.
+				TextResponse = DecodeContent(responseStream, response.ContentEncoding);
 				
 				if (TextResponse == null) return null;
 
@@ -794,6 +777,68 @@
 			return html;
 		}
 
+
+		/// <summary>
+		/// Undoes the Content-Encoding of a response. The header lists codings in the order they
+		/// were applied, so they are undone from the last one back. An empty entry or identity is
+		/// skipped, gzip and x-gzip go through GzipHelper and deflate is inflated; any other coding
+		/// gives null, as does a step that yields no stream.
+		/// </summary>
+		private static Stream DecodeContent(Stream responseStream, string contentEncoding)
+		{
+			if (contentEncoding == null) return responseStream;
+
+			string[] codings = contentEncoding.Split(',');
+			Stream decoded = responseStream;
+			for (int i = codings.Length - 1; i >= 0; i--)
+			{
+				string coding = codings[i].Trim().ToLowerInvariant();
+				if (coding == "" || coding == "identity") continue;
+
+				if (coding == "gzip" || coding == "x-gzip")
+				{
+					decoded = GzipHelper.Decompress(decoded);
+				}
+				else if (coding == "deflate")
+				{
+					decoded = InflateStream(decoded);
+				}
+				else
+				{
+					return null;
+				}
+				if (decoded == null) return null;
+			}
+			return decoded;
+		}
+
+		/// <summary>
+		/// Inflates a deflate body. HTTP deflate is meant to carry a zlib header, but some servers
+		/// send raw deflate, so the body is buffered and the two header bytes are skipped only when
+		/// they are present. The compressed stream is closed once it has been read.
+		/// </summary>
+		private static Stream InflateStream(Stream compressed)
+		{
+			MemoryStream raw = new MemoryStream();
+			byte[] readbuf = new byte[1024];
+			int bytesread = compressed.Read(readbuf, 0, readbuf.Length);
+
+			while (bytesread > 0)
+			{
+				raw.Write(readbuf ,0, bytesread);
+				bytesread = compressed.Read(readbuf, 0, readbuf.Length);
+			}
+			compressed.Close();
+
+			byte[] data = raw.ToArray();
+			int offset = 0;
+			// A zlib header has the deflate method 8 in the low nibble of the first byte, and the
+			// two bytes read as a big-endian number are a multiple of 31.
+			if (data.Length >= 2 && (data[0] & 0x0F) == 8 && ((data[0] << 8) | data[1]) % 31 == 0)
+				offset = 2;
+
+			return new DeflateStream(new MemoryStream(data, offset, data.Length - offset), CompressionMode.Decompress);
+		}
 
 		/// <summary>
 		/// Returns null when RegexUtil finds no charset or when GetEncoding rejects the name; all
